The highest-level figures that PlayerHonorDataManager reports can outlive the tables they came from. MaxLevel, MaxGodLevel, maxLadderLevel and max33LadderLevel only ever go up, so after a reload with a shorter honor table, or with a file that fails to load, they still name a level that no loaded row has. After Dispose they should fall back to their starting values, 1 for MaxLevel and 0 for the others, and after ReInit they should match the rows actually held. First-load results, the row lists and the public names must stay as they are.

The manager holds four lists of PlayerHonorData rows and, beside them, four numbers saying how high each list goes. The lists and the numbers have different lifetimes. A loader clears its own list before filling it, and Dispose clears the lists too, but nothing ever lowers a number. The comment in Dispose says as much: only the lists are cleared, and the maxima keep their values.

The cause is the shape of the loaders. Each one raises its maximum only when a row's HonorLevel is greater than the value already stored. That is the right way to find a maximum within one pass, but the starting point is whatever the previous pass left behind. So the result is the highest level over every load since the object was made, which is not what a reader of MaxLevel expects. Its own summary calls it the highest HonorLevel in the general table.

A pair of loads shows it. Suppose the general table first has levels 1 to 30 and a later one has levels 1 to 25. Under the present lines the first load takes m_iMaxLevel from 1 to 30. The second load clears m_listDatas and adds 25 rows, none of which beats 30, so MaxLevel still says 30 while the list stops at 25. With the maximum taken from the rows, the same sequence gives 30 and then 25.

The other case is a file that does not load. The calls in _Init are guarded by a null check on ndList, so a missing 5v5 file means the ladder loader is never entered. If the ladder had levels 1 to 5 before, its list is empty after Dispose and stays empty, yet maxLadderLevel still reports 5. In the new form an empty ladder list gives 0, the value the property has before anything is loaded.

This matters because the configuration paths contain the current language, so a reload can bring in a different file with a different number of rows. Whether the tables in use really differ in length still has to be checked, but nothing here requires them to match. I also know that the rank item screen compares a player's god HonorLevel with MaxGodLevel to decide whether there is still a level above. A maximum that is too high would make the top player look as if they had further to go.

The smallest repair would be to reset the four numbers in Dispose. That covers ReInit, but it leaves two pieces of state that have to be kept in step by hand, and the loaders themselves would still depend on someone having called Dispose first. They already clear their own lists precisely so that a repeated load is safe, and the maxima ought to follow the same rule. Resetting in both places would work, but it would mean the same bookkeeping in Dispose and in four loaders.

I prefer to stop storing the maxima at all. Each of the four properties can ask its list for the highest HonorLevel when it is read, through one private helper, _GetHighestLevel, that takes the list and a lowest result. Then there is nothing to reset and nothing to forget: clearing a list, refilling it or failing to refill it all give the right answer without extra code. The field m_iMaxLevel goes away, and the three auto properties lose private setters that no code outside the class could have used.

The cost is that a read becomes a walk over the list where it used to be a field access. These are level tables with one row per honor level, so they are probably a few dozen rows at most, and the helper allocates nothing. If a screen read one of these properties in a tight per-frame loop I would think again, but reading it once per list item is no concern. Keeping a cached number to save that walk would bring back exactly the state I want to get rid of.

The lowest result has to be a parameter because the four figures do not start from the same place. m_iMaxLevel starts at 1, while the auto properties start at 0. A caller may rely on MaxLevel being at least 1 even when the general file is missing, so the getter passes 1 and the others pass 0. The comparison stays strictly greater than, so a table whose only row has level 0 still gives 1 for MaxLevel, as it does on a first load today.

Once the maxima are gone from the loaders, the loaders differ only in which list they fill. Keeping four copies of the same loop would be hard to justify, so _LoadFromXML takes the target list as a second argument, and _Init and _Init33Ladder pass m_listDatas, mLadderDataList and m3v3LadderDataList. Each table still goes to the list it goes to now. The order inside the loader is also unchanged: the target is cleared first, then the child nodes are read, and every child node becomes a row without any attribute being checked.

I keep LoadFormXMLToGod, spelling included, as a thin method that hands mGodDatasList to the shared loader. It is the one place that says how the god list gets filled, and folding it away would lose that. Where it is run from still has to be checked and is not part of this work. Until it runs, the god list is empty and MaxGodLevel is 0, which is also what the property gives today in that situation.

Callers will notice one thing beyond ReInit. After a bare Dispose the four properties now drop to 1, 0, 0 and 0, where before they kept their last values. I think that is the honest answer for an object that holds no rows, and the comment in Dispose has to say so, since the present one states the opposite. The summaries on m_iMaxLevel and MaxGodLevel describe the never-reset behaviour as well and have to be replaced. The names, the int type and the public getters are unchanged, so code that reads these properties compiles as before.

Some cases need no special handling. Rows out of order are fine, because the helper looks at every row and does not trust the last one. Gaps in the levels are fine too: rows 1, 2 and 7 give 7, not 3, which keeps the existing remark that the maximum is not the row count. If reading a row throws halfway through a load, the list holds the rows added so far and the property describes just those rows.

A test should load a general table with levels 1 to 30, reload one with levels 1 to 25, and expect MaxLevel to go from 30 to 25. It should repeat that for the 5v5 and CS tables, since they now share a loader and passing the wrong list is the mistake most likely to slip in; giving the three tables different heights would expose it at once. A second test should call Dispose and expect 1 for MaxLevel and 0 for the other three. A third should reload with the 5v5 file absent and expect maxLadderLevel to be 0 while MaxLevel still follows the general rows.

@@ -110,24 +110,35 @@
 	{
 		List<PlayerHonorData> m_listDatas = new List<PlayerHonorData>();
 
-		/// <summary>
-		/// Starts at 1 and is only ever raised while loading, so it is at least 1 and Dispose does
-		/// not lower it.
-		/// </summary>
-		private int m_iMaxLevel = 1;
-
-        /// <summary>
-        /// Highest HonorLevel seen by LoadFormXMLToGod; like the ladder maxima it is never reset,
-        /// so after ReInit it holds the highest level from any load.
-        /// </summary>
-        public int MaxGodLevel { get; private set; }
+        /// <summary>
+        /// Highest HonorLevel among the god rows held now, or 0 while that list is empty.
+        /// </summary>
+        public int MaxGodLevel
+        {
+            get { return _GetHighestLevel(mGodDatasList, 0); }
+        }
 
         private List<PlayerHonorData> mGodDatasList = new List<PlayerHonorData>();
 
-        public int maxLadderLevel { get; private set; }
+        /// <summary>
+        /// Highest HonorLevel among the 5v5 ladder rows held now, or 0 while that list is empty.
+        /// </summary>
+        public int maxLadderLevel
+        {
+            get { return _GetHighestLevel(mLadderDataList, 0); }
+        }
+
 		private List<PlayerHonorData> mLadderDataList = new List<PlayerHonorData>();
 		private List<PlayerHonorData> m3v3LadderDataList = new List<PlayerHonorData>();
-        public int max33LadderLevel { get; private set; }
+
+        /// <summary>
+        /// Highest HonorLevel among the CS rows held now, or 0 while that list is empty.
+        /// </summary>
+        public int max33LadderLevel
+        {
+            get { return _GetHighestLevel(m3v3LadderDataList, 0); }
+        }
+
 		public PlayerHonorDataManager()
 		{
 			_Init();
@@ -136,8 +147,8 @@
 
 		public void Dispose()
 		{
-			// Only the lists are cleared; m_iMaxLevel and the three maximum-level properties keep
-			// their values.
+			// The maximum-level properties are computed from these lists, so clearing the lists
+			// also takes MaxLevel back to 1 and the other three back to 0.
 			m_listDatas.Clear();
             mGodDatasList.Clear();
 			mLadderDataList.Clear();
@@ -187,11 +198,12 @@
 		}
 
 		/// <summary>
-		/// Highest HonorLevel in the general table, which is not the same as the row count.
+		/// Highest HonorLevel among the general rows held now, which is not the same as the row
+		/// count. It is never below 1, even while the list is empty.
 		/// </summary>
 		public int MaxLevel
 		{
-			get { return m_iMaxLevel; }
+			get { return _GetHighestLevel(m_listDatas, 1); }
 		}
 
         public PlayerHonorData GetGodDataByLevel(int level)
@@ -293,11 +305,11 @@
             // load leaves its list empty, so lookups on it return 0 or null.
             XmlNodeList ndList = AssetFileReader.LoadConfigXmlNodeList("configs/" + curLanguage + "/Honor_" + curLanguage, "xml");
             if (null != ndList)
-                _LoadFromXML(ndList[0]);
+                _LoadFromXML(ndList[0], m_listDatas);
 
             ndList = AssetFileReader.LoadConfigXmlNodeList("configs/" + curLanguage + "/Honor_5V5_" + curLanguage, "xml");
             if (null != ndList)
-                LoadFromXMLToLadder(ndList[0]);
+                _LoadFromXML(ndList[0], mLadderDataList);
 		}
 
         private void _Init33Ladder(){
@@ -306,14 +318,18 @@
             XmlNodeList ndList = AssetFileReader.LoadConfigXmlNodeList("configs/" + curLanguage + "/Honor_CS_" + curLanguage, "xml");
  
             if (null != ndList)
-                LoadFromXMLTo33Ladder(ndList[0]);
-
-        }
-
-		private void _LoadFromXML(XmlNode rootNode)
+                _LoadFromXML(ndList[0], m3v3LadderDataList);
+
+        }
+
+		/// <summary>
+		/// Replaces the content of listDatas with one row per child of rootNode, in file order. All
+		/// honor tables share this loader and differ only in the list they fill.
+		/// </summary>
+		private void _LoadFromXML(XmlNode rootNode, List<PlayerHonorData> listDatas)
 		{
 			// Clearing first keeps a reload from appending duplicate rows.
-			m_listDatas.Clear();
+			listDatas.Clear();
 
 			XmlNodeList itemList = rootNode.ChildNodes;
 			// Every child node becomes a row; no attribute is checked first.
@@ -322,71 +338,35 @@
 				PlayerHonorData data = new PlayerHonorData();
 
 				data.LoadFromXML(itemList[index]);
-				m_listDatas.Add(data);
-
-				if (data.HonorLevel > m_iMaxLevel)
+				listDatas.Add(data);
+			}   
+		}
+       
+        /// <summary>
+        /// Fills the god list through the shared loader; MaxGodLevel follows from its rows.
+        /// </summary>
+        private void LoadFormXMLToGod(XmlNode rootNode)
+        {
+            _LoadFromXML(rootNode, mGodDatasList);
+        }
+
+		/// <summary>
+		/// Highest HonorLevel in listDatas, but never less than iLowest, which is also the result
+		/// for an empty list. Rows at levels 1..5 with iLowest 0 give 5.
+		/// </summary>
+		private static int _GetHighestLevel(List<PlayerHonorData> listDatas, int iLowest)
+		{
+			int iHighest = iLowest;
+			// Every row is checked, so the rows need not be sorted by level.
+			for (int i = 0; i < listDatas.Count; ++i)
+			{
+				if (listDatas[i].HonorLevel > iHighest)
 				{
-					m_iMaxLevel = data.HonorLevel;
-				}
-			}   
-		}
-       
-        /// <summary>
-        /// Same pattern as the other loaders, writing mGodDatasList and MaxGodLevel.
-        /// </summary>
-        private void LoadFormXMLToGod(XmlNode rootNode)
-        {
-            mGodDatasList.Clear();
-            XmlNodeList itemList = rootNode.ChildNodes;
-            for (int index = 0; index < itemList.Count; index++)
-            {
-                PlayerHonorData data = new PlayerHonorData();
-
-                data.LoadFromXML(itemList[index]);
-                mGodDatasList.Add(data);
-
-                if (data.HonorLevel > MaxGodLevel)
-                {
-                    MaxGodLevel = data.HonorLevel;
-                }
-            }
-        }
-
-		private void LoadFromXMLToLadder(XmlNode rootNode)
-		{
-			mLadderDataList.Clear();
-			XmlNodeList itemList = rootNode.ChildNodes;
-			for (int index = 0; index < itemList.Count; index++)
-			{
-				PlayerHonorData data = new PlayerHonorData();
-
-				data.LoadFromXML(itemList[index]);
-				mLadderDataList.Add(data);
-
-				// maxLadderLevel starts at 0, so rows at levels 1..5 leave it at 5.
-				if (data.HonorLevel > maxLadderLevel)
-				{
-					maxLadderLevel = data.HonorLevel;
+					iHighest = listDatas[i].HonorLevel;
 				}
 			}
-		}
-
-		private void LoadFromXMLTo33Ladder(XmlNode rootNode)
-		{
-			m3v3LadderDataList.Clear();
-			XmlNodeList itemList = rootNode.ChildNodes;
-			for (int index = 0; index < itemList.Count; index++)
-			{
-				PlayerHonorData data = new PlayerHonorData();
-
-				data.LoadFromXML(itemList[index]);
-				m3v3LadderDataList.Add(data);
-
-				if (data.HonorLevel > max33LadderLevel)
-				{
-					max33LadderLevel = data.HonorLevel;
-				}
-			}
+
+			return iHighest;
 		}
 	}
 }
